When the palette list is reloaded and one palette in game-palettes is malformed (a missing field, a non-numeric value, a trailing comma in its image data or a trailing semicolon in its colors), the store is already emptied and keeps only the palettes parsed before the bad one. The action reports failure, but the shop is left with a truncated list that looks valid. A failed reload should leave the previously loaded palettes in place, and the list should change only when every palette in the read has parsed. Successful loads must behave exactly as they do now.

The continuation of `GetValueAsync` handles three outcomes. A faulted or canceled task and an absent node all call `OnFailure` and never touch `cellPaletteStore.cells`. A present node enters the try block, and its first statement is `cellPaletteStore.cells.Clear()`. Only after that does the loop read each child, parse the numeric fields, split the image and color strings, build the sprite, look up the owned count and call `cellPaletteStore.cells.Add(cell)`. The comment above the clear admits the result: a child that throws leaves only the palettes added before it.

That is the bug. The failure path is meant to keep the store as it was. The comment in `OnEnter` says the store lists are touched only once the read succeeds, and the absent-node branch keeps the old list. A parse failure, though, is a failed read that has already destroyed the old data. Parsing throws easily. `Child("desc").Value` is probably null for a missing key, so `ToString()` throws. `Convert.ToInt32` throws on a non-numeric or empty part. A color item with fewer than three parts throws `IndexOutOfRangeException`. The catch sends `failureEvent`, but the FSM and anything that shows `cells` afterwards see a list that looks normal and is silently short.

Take an example. The store holds palettes A, B and C from an earlier load. The new read has two children: p1 is well formed, and p2 lacks `desc`. Today the store is cleared, p1 is added, p2 throws in the `desc` line, the catch raises `failureEvent`, and the store ends as [p1]. With the fix, p1 is parsed into a pending list, p2 throws, the catch raises `failureEvent`, and the store is still [A, B, C]. A second case: a child whose image is "1,2," fails on the empty third part with a `FormatException`. Today every palette parsed earlier in that read replaces the old list. Afterwards, nothing changes.

The fix is to parse into a local `List<CellPaletteDict>` first. When the loop finishes without throwing, the store is cleared and refilled from that list, and then `OnBaseFound` is called as before. If anything throws, control reaches the catch before the store is touched. This needs `using System.Collections.Generic;`, which the file does not import yet.

To refill, I clear and then add each pending entry with `Add` in a foreach. I use this rather than assigning a new list to `cells` or calling `AddRange`. All the file knows of `cells` is that it supports `Clear()` and `Add()`, so those are the only calls I can rely on. Assigning a new list would also break any other component that holds a reference to the existing list instance. Clearing the existing list keeps that reference. The order of entries stays the snapshot's child order, as today.

Another option is to keep clearing up front and, in the catch, put back a saved copy of the old entries. That needs a copy on every load, not just on failure, and for a short time the store would still hold partial data. Building the new list first is simpler, and it can fail at only one point. I also considered making the parsing lenient, for example skipping empty parts from a trailing comma. That would change which data counts as valid, which is a separate decision. The comments document that strictness on purpose, so I leave it alone.

Some behaviour stays the same. The success path still clears and refills the list and then raises `baseFoundEvent`, so reloading twice does not double the list. Each cell is still built, given its sprite and its `userPaletteCount` from `gameDataStore.isPaletteUserOwned` in the same order. The faulted, canceled and absent-node branches are unchanged. The failure message is still `e.ToString()`. Callers see a difference only when a load fails partway through, and then they find the old palettes instead of a truncated list.

One side effect is that `makeSprite` has already run for the palettes parsed before the failing child. Today those cells sit in the store. With the change they are discarded with the pending list. That seems correct, since they belong to a load that was rejected. If sprite textures need explicit cleanup, that is probably already an issue whenever `Clear()` drops old cells, and I am not addressing it here.

Edge cases: a present node with zero children is not possible here, because `snapshot.Value` would be null and the else branch runs. If every child parses, the behaviour matches today's exactly. If the very first child throws, the pending list is empty and the store is untouched, where today it would end up empty.

`OnBaseFound` stays inside the try, after the swap. So the existing quirk is unchanged: an exception raised from the event dispatch still reaches the catch. That is a separate concern.

Several comments become false and need fixing. The file header says the continuation clears and refills the list. It should say the list is replaced only after every child parses, and that failures leave it untouched. The `OnEnter` comment should say the store is touched only once every palette has parsed. The comment on the former `Clear()` line should describe the pending list. The comment above the add inside the loop should refer to the pending list. The catch comment should state that the store keeps what it held.

A test should pre-fill the store, or run a good load first as the list tests already do. It should then feed a snapshot where a later child lacks a required field or has "1,2," as its image, and assert both `failureEvent` and that `cells` still holds the earlier entries in the same order. A second check should confirm that a fully valid load after a failed one replaces the list completely. The existing assertions, a successful load giving `baseFoundEvent` and a failing one giving `failureEvent`, should still pass unchanged.

@@ -2,11 +2,13 @@
  * Loads every palette under game-palettes into the CellPaletteStore on gameObjectWithStore. Each
  * child becomes a CellPaletteDict with its prices, name, description, raw color string, parsed
  * Color list, pixel values and sprite. Ownership counts come from the GameDataStore on the same
- * object through isPaletteUserOwned. The task continuation clears and refills the list and then
- * raises baseFoundEvent. It raises failureEvent instead for a faulted or canceled read, an absent
- * node or any child that fails to parse.
+ * object through isPaletteUserOwned. The task continuation parses every child into a pending list
+ * first and only then replaces the store's list and raises baseFoundEvent. It raises failureEvent
+ * instead for a faulted or canceled read, an absent node or any child that fails to parse, and in
+ * each of those cases the store keeps the palettes it already held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using System;
 using Firebase.Database;
@@ -33,7 +35,7 @@
     public override void OnEnter()
     {
         // Both components must sit on gameObjectWithStore; the store lists are touched only once
-        // the read succeeds.
+        // the read succeeds and every palette in it has parsed.
         cellPaletteStore = gameObjectWithStore.Value.GetComponent<CellPaletteStore>();
         gameDataStore = gameObjectWithStore.Value.GetComponent<GameDataStore>();
 
@@ -59,10 +61,10 @@
                     {
                         try
                         {
-                        // Clearing happens inside the try after a non-empty result, so a failed
-                        // read keeps the old list and a child that throws leaves only the palettes
-                        // added before it.
-                        cellPaletteStore.cells.Clear();
+                        // Palettes are collected here first; the store is cleared and refilled
+                        // only after every child has parsed, so a failed read or a child that
+                        // throws leaves the old list exactly as it was.
+                        List<CellPaletteDict> loaded = new List<CellPaletteDict>();
 
                         foreach (DataSnapshot dtlSnapshot in snapshot.Children)
                         {                            
@@ -145,16 +147,25 @@
                                 cell.userPaletteCount = userPalette.count;
                             }
 
-                            // Added only after colors, sprite and count are set, so this loop
-                            // never adds a partly built entry.
-                            cellPaletteStore.cells.Add(cell);
+                            // Collected only after colors, sprite and count are set, so the
+                            // pending list never holds a partly built entry.
+                            loaded.Add(cell);
+                        }
+
+                        // Every child parsed: replace the store's palettes in one step, keeping
+                        // the snapshot's child order.
+                        cellPaletteStore.cells.Clear();
+                        foreach (CellPaletteDict loadedCell in loaded)
+                        {
+                            cellPaletteStore.cells.Add(loadedCell);
                         }
 
                         this.OnBaseFound();
                         }
                         catch (System.Exception e)
                         {
-                            // A palette lacking a field or with a value that is not a number
+                            // A palette lacking a field or with a value that is not a number;
+                            // the store has not been touched yet and keeps its previous palettes.
                             OnFailure(e.ToString());
                         }
                     }
